A single click in the vote grid sends a holder vote straight away. The three choices sit in neighbouring columns, so a slip of the mouse can vote for the wrong item or cast the opposite choice, and the user gets no chance to stop it. Hosts should be able to switch on a confirmation step through a ConfirmBeforeVote property on the control. The question should name the item code and the chosen opinion, and backing out must send nothing. It stays off by default, so existing hosts behave as they do today.

The control turns a click on one of three button columns, or a press of one of their buttons, into a vote. Both routes end in touPiaoBiaoJue, which takes a row handle and a flag, reads the status and otc_code of the row and hands the code and flag to the codeVote delegate. Once the status has been accepted, nothing stands between the click and the delegate. The user never sees which item and which choice are about to be sent.

That is awkward because of how the choices are laid out. The summary of the mouse handler says that a single left click on one of the last three columns votes for the row under the pointer, and that with 10 columns the indexes 7, 8 and 9 mean agree, disagree and abstain. Being one column off turns an agreement into a disagreement, and being one row off votes on a different item. Whether a vote can be withdrawn later depends on the host and the server, so I assume it probably cannot.

I want the host to decide whether to ask. Some hosts may already put their own question inside the delegate, and asking twice would be a nuisance. A boolean property that starts as false leaves such hosts alone. UCTrade creates the control with the parameterless constructor and exposes it through UcVote1, so a settable property fits how the control is already used, while a constructor argument would not reach anyone who only receives the finished control.

The question could also live in the delegate, with no work here at all. The trouble is that the delegate receives only the code and the bare flag, so every host would have to translate "0", "1" and "2" into words again and could get the order wrong. The meaning of the flags is fixed in this class, so this is the right place to phrase the question.

Inside the class, touPiaoBiaoJue is the one spot where it belongs. Putting the question in the mouse handler would leave the button presses unguarded, and putting it in both would mean repeating it for each choice. In the shared method it covers every route once, and the routes themselves need no new logic.

The order within that method matters. A row that does not accept votes already ends with the tip that the item may not be voted on, followed by a return. The question has to come after that return, otherwise a user would confirm a vote only to be told it was never allowed. It also comes after the code has been read into a local string, so if the grid is refreshed while the dialog is open, the vote still goes to the item named in the question. The flag is a parameter and cannot shift either.

I keep the question ahead of the try block. The comment there says that any exception from codeVote is shown as a tip, and that an unassigned delegate ends the same way. Backing out is not a failure and should not pass through that path, so it simply returns without a message. If the user confirms and the delegate then fails, the existing handling applies as it does now.

Take a row with raw status "1" and otc_code "A10023", and a click in the disagree column. Today the method goes on to call the delegate with "A10023" and "1" at once. With the option off, the new condition is false before any dialog is built, and the same call follows. With it on, a dialog shows the product name followed by 代码 and A10023, then the opinion 不同意, then the question. OK leads to the same call with the same two strings, while Cancel leads to no call at all.

For the dialog I choose OK and Cancel rather than Yes and No. A Yes/No message box has no way out through Escape or the close button, whereas with OK and Cancel both of those count as Cancel, which is what someone who has misclicked will reach for. Cancel is also the default button, so a stray Enter does not send the vote. The check accepts only DialogResult.OK, and everything else means no vote.

Two smaller cases deserve thought. A DBNull code becomes an empty string and is still passed on today, and I leave that alone. The question then shows a blank code, which at least gives the user a hint that something is off. The flag wording comes from a small switch with the words 同意, 不同意 and 弃权, and an unknown flag falls back to its own text, so a later fourth flag would look odd in the dialog but would not break it.

The dialog opens during mouse-down when the vote comes from a cell click, so the grid may miss the matching mouse-up. The refusal tip can already appear from the same route and is probably modal as well, so I expect no new trouble, but it is worth trying by hand. The comments need care too: the overview at the top and the summary of touPiaoBiaoJue both describe a vote that always follows, so they should mention the optional question.

A test should pin down the default first: a fresh control reports false, and a vote on an open row reaches the delegate exactly once with the code and flag unchanged. With the option on, OK should give the same single call and Cancel none, for each of the three flags. A row that is refused should show its tip and never the question. The message box makes the confirmed cases hard to automate, so those are probably checked by hand, while the default case and the wording of the three flags are simple to verify.

@@ -2,7 +2,8 @@
  * Shows items up for a holder vote in a grid and turns the user's clicks into agree, disagree or
  * abstain votes, sent to a delegate the host supplies. A click on one of the three button columns,
  * or a press of one of their buttons, leads to touPiaoBiaoJue. That method reads the row's raw
- * status and otc_code and calls codeVote with the code and a flag of "0", "1" or "2". The host
+ * status and otc_code and calls codeVote with the code and a flag of "0", "1" or "2". When the
+ * host turns ConfirmBeforeVote on, the user is asked first and can still back out. The host
  * must call addBtnColumnVoteOprTY after the data columns exist, because the click mapping assumes
  * the three buttons are the last columns. Date and status cells are reformatted for display only,
  * and the query button is forwarded unchanged to the host.
@@ -71,6 +72,17 @@
             get { return hsLabelTBCode; }
             set { hsLabelTBCode = value; }
         }
+        /// <summary>
+        /// Whether the user is asked to confirm before a vote is sent. It is off by default, so a
+        /// click then votes at once. The value is read on every vote, so the host can change it at
+        /// any time.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ConfirmBeforeVote
+        {
+            get { return confirmBeforeVote; }
+            set { confirmBeforeVote = value; }
+        }
         #endregion
 
 
@@ -133,7 +145,8 @@
 
         /// <summary>
         /// Casts a vote for the row at the given handle. The flag is "0" for agree, "1" for
-        /// disagree and "2" for abstain.
+        /// disagree and "2" for abstain. With ConfirmBeforeVote on, the user is asked first, and
+        /// nothing is sent unless the question is answered with OK.
         /// </summary>
         private void touPiaoBiaoJue(int index, string flag)
         {
@@ -153,8 +166,16 @@
                 GlobalData.showTip("该" + GlobalData.productName + "不允许表决！");
                 return;
             }
-            // A DBNull code becomes an empty string and is still passed to codeVote.
+            // A DBNull code becomes an empty string. The question then shows it blank, and it is
+            // still passed to codeVote.
             string code = Convert.ToString(dr["otc_code"]);
+            // The question comes after the status check, so a row that takes no vote shows only the
+            // refusal tip. The code is already read here, so the vote goes to the item named in the
+            // question even if the grid is refreshed while the dialog is open.
+            if (confirmBeforeVote && !this.confirmVote(code, flag))
+            {
+                return;
+            }
             // Any exception from codeVote is shown to the user as a tip. An unassigned codeVote
             // ends the same way.
             try
@@ -166,6 +187,41 @@
             catch (Exception ex)
             {
                 GlobalData.showTip("表决失败：" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Asks the user whether the vote should really be sent. The question names the item code
+        /// and the opinion, so a click on the wrong row or column can be noticed in time.
+        /// </summary>
+        private bool confirmVote(string code, string flag)
+        {
+            string message = string.Format("{0}代码：{1}\r\n表决意见：{2}\r\n\r\n确定提交该表决吗？",
+                GlobalData.productName, code, getVoteOpinion(flag));
+            // Cancel is the default button, so a stray Enter does not send the vote. Escape and the
+            // close button count as Cancel too.
+            DialogResult result = MessageBox.Show(this, message, "表决确认",
+                MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return result == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Gives the wording of a vote flag for the question. The words match the captions of the
+        /// three vote buttons.
+        /// </summary>
+        private static string getVoteOpinion(string flag)
+        {
+            switch (flag)
+            {
+                case "0":
+                    return "同意";
+                case "1":
+                    return "不同意";
+                case "2":
+                    return "弃权";
+                default:
+                    // An unknown flag is shown as it is, so the question never hides it.
+                    return flag;
             }
         }
 
@@ -515,6 +571,10 @@
         #endregion
 
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Backs ConfirmBeforeVote. While it is false, votes are sent without a question.
+        /// </summary>
+        private bool confirmBeforeVote = false;
         private Alnonex.Framework.HSControls.hsPanel hsPanelTouPiaoBiaoJue;
         private Alnonex.Framework.HSControls.hsPanel hsPanel92;
         private Alnonex.Framework.HSControls.hsPanel hsPanel93;
